The action parameter dialog always opens at the same size, whatever it has to show. A short list leaves a large empty area, and a long one has to be scrolled or the window dragged taller each time. A width the user sets by hand is also lost as soon as the dialog closes.

The dialog should open just tall enough for its parameters, without taking over the screen, and stay centred over its parent. It should reopen at the width last used in the session. It should not be possible to shrink it until it is unusable.

The form starts from a fixed client size of 481 by 337, and nothing in the Load handler reacts to what it has just been given. It adds each control to actionParameterListPanel, subscribes to PropertyNameSizeChanged, sets the tab index and stops. The number and height of the parameters therefore have no influence on the window, although Load is the first point where both are known.

The width has a similar gap. On closing, the form only drops its subscriptions and calls base.OnClosing, so whatever width the user dragged it to is forgotten. PropertiesControl creates a new ActionParameterListForm and assigns its ActionParameterList, so an instance field would not carry anything to the next opening. The remembered width has to live in a static field.

I want the sizing done at the end of Load, after all the controls are in the panel. Doing it in the property setter would be too early, because the controls have no parent there and their positions mean nothing yet. Load also keeps the contract with callers as it is: they assign the list, open the dialog, and need no new call.

For the height I measure rather than count. Multiplying the list size by a row height would assume every ParameterBaseControl is equally tall, and nothing here promises that. Taking the largest Bottom among the controls works for any mix of heights and any stacking order. Bottom is relative to the scrolled view, so I subtract AutoScrollPosition.Y, which is zero or negative, to get the real extent of the content.

The window needs more than the content height, since the buttons, margins and frame take space too. I get that remainder by subtracting the panel's ClientSize.Height from the form's Height. This avoids hard-coding layout figures, and a horizontal scroll bar is counted automatically because ClientSize excludes it. It relies on the panel growing one for one with the form, which its anchoring probably ensures but which is worth confirming.

A long list must not produce a window taller than the screen, so the height is capped at 80 percent of the working area of the screen the form is on. Above the cap the panel scrolls, as a long list does today. I prefer a share of the working area to a fixed pixel limit, because a number that suits a small laptop would waste a large monitor.

The lower bound comes from a MinimumSize of 320 by 200 on the form. It serves two purposes: a list with one short row still gives a reasonable dialog, and the user can no longer drag the window so small that the buttons run into the parameters. That second part is a visible change, since the present setup next to ClientSize sets no minimum. In the limiting helper the minimum wins if the two bounds ever conflict.

Take a long list with some assumed figures: the window is 376 pixels tall, its panel shows 271 of them, and forty rows of 22 pixels make 880. Today the dialog opens at 376 and shows 271 of the 880. With the new sizing the surroundings are 105, so the wanted height is 985. On a working area 1040 pixels high the cap is 832, so the window opens at 832 and the panel shows 727.

A short list on the same figures shows the other end. Three rows of 22 pixels make 66, and today they sit in a 271 pixel panel with most of it blank. The new calculation wants 66 plus 105, which is 171, and the minimum lifts that to 200. An empty list gives a content height of zero and also ends at 200, so it needs no special case.

For the width I store the form's Width when it closes and apply it at the next Load, limited to the minimum width and the full working area. If the user drags the dialog to 700 and closes it, the next one opens at 700, where today it goes back to the width given by the 481 pixel client area. The first dialog of a session finds a stored value of zero and keeps that designed width. I apply the width before measuring the height, because a control may change its height when its width changes.

I record the width on Cancel as well as on OK. The size of a window is not one of the values being edited, and losing it on Cancel would be odd. If another handler vetoes the close, the stored value is merely overwritten at the next attempt. I skip recording when the window is not in its normal state, because a minimized width would be meaningless.

I do not remember the height. It depends on the list, so a height chosen for three parameters would be wrong for thirty, and fitting already gives a sensible answer each time. Nor do I write the width to a settings file. Keeping it for the session removes the repeated dragging without introducing a stored format that later has to be supported.

Changing the size inside Load has one side effect to deal with. For a modal form the framework has, as far as I know, already centred the window by the time the handler runs, so a taller window would hang downwards from the old top edge. Calling CenterToParent after the resize puts it back in the middle. I do that only when Modal is true, so that a modeless window is not moved.

Tests should pin down that a short list opens at the minimum height, that a medium list opens with its last control fully inside the panel, and that a very long list stops at the cap. Another should open, widen and close one dialog, then check that a second instance starts at that width. The width is static, so tests run in one process affect each other and should not assume the designed width. The tab order and the PropertyNameSizeChanged subscriptions should behave as before, since the sizing step touches neither.

@@ -4,6 +4,10 @@
  * before the form loads, because Load adds each control to the panel and subscribes to its
  * PropertyNameSizeChanged event. Closing removes those subscriptions. When one control reports a
  * property-name width change, the other controls receive the same offset.
+ *
+ * The dialog opens just tall enough for its controls, up to a share of the screen, after which the
+ * panel scrolls. The width it had when it was last closed is used again for the next dialog opened
+ * by the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,20 @@
 {
     public class ActionParameterListForm : System.Windows.Forms.Form
     {
+        // The fitted height never takes more than this share of the screen's working area. Longer
+        // lists are scrolled inside the panel.
+        private const int MaximumHeightPercent = 80;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel actionParameterListPanel;
         private System.Windows.Forms.Button m_cancelButton;
         private System.Windows.Forms.Button m_okButton;
         private List<lua_gen.ParameterBaseControl> m_actionParameterList;
 
+        // Width of the most recently closed dialog, or zero while none has been closed. It is
+        // static because every opening of the dialog uses a new form.
+        private static int s_lastWidth = 0;
+
         public ActionParameterListForm()
         {
             InitializeComponent();
@@ -44,6 +56,35 @@
                 param.PropertyNameSizeChanged += HandlePropertyNameSizeChanged;
                 param.TabIndex = tabIndex--;
             });
+
+            // The controls have their positions now, so the space they need can be measured.
+            ApplyInitialSize();
+        }
+
+        private void ApplyInitialSize()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // The width goes first, because a control may change its height along with its width.
+            if (s_lastWidth > 0)
+            {
+                this.Width = LimitLength(s_lastWidth, this.MinimumSize.Width, workingArea.Width);
+            }
+
+            // Everything in the window that is not the visible inside of the panel: the frame, the
+            // margins, the buttons and a horizontal scroll bar if there is one.
+            int surroundingHeight = this.Height - actionParameterListPanel.ClientSize.Height;
+            int wantedHeight = surroundingHeight + GetParameterListHeight();
+            int maximumHeight = workingArea.Height * MaximumHeightPercent / 100;
+
+            this.Height = LimitLength(wantedHeight, this.MinimumSize.Height, maximumHeight);
+
+            // A modal form is centered before Load is raised, so the new size would leave it off
+            // center.
+            if (this.Modal)
+            {
+                CenterToParent();
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -54,6 +95,12 @@
                 // holding a reference back to this form after it closes.
                 param.PropertyNameSizeChanged -= HandlePropertyNameSizeChanged;
             });
+
+            // The width is kept for Cancel as well as OK, since it is not one of the edited values.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                s_lastWidth = this.Width;
+            }
 
             base.OnClosing(e);
         }
@@ -73,6 +120,29 @@
 
             // Repaints the panel once after all the widths have changed.
             actionParameterListPanel.Refresh();
+        }
+
+        // Returns the height that shows every parameter control without vertical scrolling.
+        private int GetParameterListHeight()
+        {
+            int lowestBottom = 0;
+
+            // The controls can differ in height and need not be stacked in list order, so the
+            // lowest edge is searched for instead of counting rows.
+            m_actionParameterList.ForEach(param =>
+            {
+                lowestBottom = Math.Max(lowestBottom, param.Bottom);
+            });
+
+            // Control positions are relative to the scrolled view, and the scroll position is
+            // reported as zero or a negative number.
+            return lowestBottom - actionParameterListPanel.AutoScrollPosition.Y;
+        }
+
+        // Keeps a length between two bounds. The minimum wins if the bounds contradict each other.
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            return Math.Max(minimum, Math.Min(length, maximum));
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +204,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.CancelButton = this.m_cancelButton;
             this.ClientSize = new System.Drawing.Size(481, 337);
+            this.MinimumSize = new System.Drawing.Size(320, 200);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.actionParameterListPanel);
